Resolving a reference read from ARXML ignores its DEST and gives up too early. When two elements share a path but differ in class, the first one in the model is always taken, even if DEST names the other. When two equally named packages exist and the first lacks the rest of the path, the reference stays unresolved although the second holds the target. References should resolve to the element that path and DEST together describe, including a DEST naming a base class. A DEST that fits nothing at the path should still yield the first element there.

The lookup behind Resolve climbs to the root of the referring element, takes the path apart and hands the names to Find. Find never receives the DEST. The reference carries Dest as a property, but nothing on the way to the target consults it, so half of what an ARXML reference says about its target is dropped at the moment it is needed.

The second weakness sits in the branch for named children. As soon as a child has the wanted name, Find returns, either with the child itself or with whatever the search below it gives. If that search gives null, null goes straight back to the caller and the remaining siblings are never tried. The branch for nameless children is more careful: it returns only when something was found and otherwise moves on to the next child.

Take a model with two packages called Com, the first holding only Brake and the second holding Speed, and a reference with the path "/Com/Speed". The names are "Com" and "Speed". Today the first Com matches at index 0, the search below it meets Brake, finds no match and returns null, and that null is the result. With the new search the first Com contributes nothing, the second Com is entered, and Speed is returned.

The second example concerns DEST. Let a package Board hold a HwPinGroup called Power, followed by a HwPin called Power, and let a reference say "/Board/Power" with the DEST "HW-PIN". Today the group comes back, because it is the first child with the right name. In the new code the group is remembered as a poor fit, the search continues, the pin is an exact fit, and the pin is returned.

This matters beyond a wrong lookup. DestOf spells the class name of an element, and export probably writes that next to the path. A reference to the pin would then leave as "/Board/Power" with "HW-PIN" and come back as a reference to the group. Nothing complains at that point; the model just points elsewhere. PropertyDescriptor resolves references against its owner, so the wrong element, or null, reaches whoever reads such a property.

I split the work into two questions: which elements stand at the path, and which of them is meant. FindAll answers the first as an iterator, and Choose answers the second by comparing the candidates with the DEST. The alternative would be to pass the DEST into Find and test it at the last name. That handles an exact match, but it has no good place to remember a second-best element while going on through the other branches, and recursion with such state is harder to read.

The order of candidates has to stay that of the present search. FindAll visits children in the same order, goes into nameless children with the index unchanged and into matching named ones with the next index. Its first candidate is therefore exactly what Find returns today, whenever Find returns anything without having given up on a target inside an earlier nameless child. A reference without a DEST gets that first candidate, because an empty DEST counts as an exact fit, so such references change only where Find gives up on an equally named branch today.

A DEST does not always name the concrete class. ARXML allows an abstract class there, so a plain comparison with DestOf would reject good targets. I compare the class itself first and then walk up the base types, spelling each in the XML manner. I keep these as separate grades, since an exact class should beat an inherited one: a DEST in the form DestOf gives names the concrete class, and a derived element that happens to stand earlier must not take its place.

Interfaces need the same care. Referrable implements IMultilanguageReferrable, which suggests that some of the abstract ARXML classes are modelled as interfaces here. For those the leading I is a C# habit and not part of the ARXML name, so "MULTILANGUAGE-REFERRABLE" has to match the interface with that letter taken off. I strip it only for real interfaces, and only when another capital follows. A class called ISignal keeps its letter and is spelled "I-SIGNAL", as it must be.

I put that spelling rule into XmlNames beside ToXmlName, under its own name and not as an overload. Callers pass strings to ToXmlName, and a second signature could make a method group ambiguous somewhere. ToXmlName itself stays untouched, and so does DestOf, so the names written by export do not move. The DEST comparison stays private to ObjectReference, because it serves only the choice of a target.

What if no candidate fits the DEST at all? Returning null would be stricter, but it would lose targets that resolve today, for instance when a class name in the code does not correspond letter for letter to the ARXML name. I therefore keep the first element at the path as the last resort. The DEST only ever decides between candidates; it never empties the result. That makes this a safe refinement for files whose DEST is slightly off.

Cost is worth a thought. Today the search stops at the first hit. The new one stops at the first exact fit, which is the common case, and because FindAll yields lazily nothing after that is visited. Only a reference with no exact fit at its path makes it look through every branch that can carry the path. Named children with another name are still skipped without being entered, so the extra work is mostly the nameless containers. The outcome is kept in target as it is now, so it is not repeated for a resolved reference.

BASE stays out of this. A relative path is still trimmed and looked up from the root, just as today, because honouring BASE needs knowledge of the reference bases in the model, and how those are represented still has to be checked. I also leave the climb to the root alone. The summary of the class and the one on Resolve do need new wording, since both speak only of the path deciding the target.

A test should pin down the two examples, with the packages and the equally named siblings in both orders, so that it cannot pass by luck. It should add a DEST naming a base class, one naming an interface without its prefix, and a derived element standing before an exact one, where the exact one must win. Finally it should check that a null DEST and a DEST fitting nothing both give the first element at the path, and that a path leading nowhere still gives null.

@@ -5,10 +5,19 @@
 {
   /// <summary>
   /// A reference to an element: set from the element itself, or from an ARXML path with its DEST
-  /// (and BASE), which is resolved against the model of the referring element.
+  /// (and BASE), which is resolved against the model of the referring element. Where several elements
+  /// stand at the path, the DEST tells which of them is meant.
   /// </summary>
   public class ObjectReference
   {
+    /// <summary>How well the class of an element fits a DEST, from worst to best.</summary>
+    private enum DestMatch
+    {
+      None,
+      Inherited,
+      Exact
+    }
+
     private BaseElement target;
 
     [System.Obsolete("Only ORM purposes")]
@@ -39,6 +48,7 @@
     /// <summary>The path as read from ARXML; null for a reference set from an element.</summary>
     public string Path { get; private set; }
 
+    /// <summary>The DEST as read from ARXML: the class of the target or one that it inherits.</summary>
     public string Dest { get; private set; }
 
     public string Base { get; private set; }
@@ -54,7 +64,10 @@
       get { return new ObjectReferenceState(this); }
     }
 
-    /// <summary>The target, looked up by path in the model that <paramref name="context"/> stands in.</summary>
+    /// <summary>
+    /// The target, looked up by path and DEST in the model that <paramref name="context"/> stands in.
+    /// If no element at the path fits the DEST, the first one there is taken.
+    /// </summary>
     public BaseElement Resolve(BaseElement context)
     {
       if (this.target == null && !string.IsNullOrEmpty(this.Path) && context != null)
@@ -64,30 +77,52 @@
         {
           root = root.Owner;
         }
-        this.target = Find(root, this.Path.Trim('/').Split('/'), 0);
+        this.target = Choose(FindAll(root, this.Path.Trim('/').Split('/'), 0), this.Dest);
       }
       return this.target;
     }
 
-    private static BaseElement Find(BaseElement element, string[] names, int index)
+    /// <summary>All elements at a path, in model order; equally named branches are all searched.</summary>
+    private static IEnumerable<BaseElement> FindAll(BaseElement element, string[] names, int index)
     {
       foreach (BaseElement child in element.Children)
       {
         string name = ShortNameOf(child);
-        if (name == null)
-        {
-          BaseElement found = Find(child, names, index);
-          if (found != null)
-          {
-            return found;
-          }
-        }
-        else if (name == names[index])
-        {
-          return index == names.Length - 1 ? child : Find(child, names, index + 1);
-        }
-      }
-      return null;
+        if (name != null && name != names[index])
+        {
+          continue;
+        }
+        if (name != null && index == names.Length - 1)
+        {
+          yield return child;
+          continue;
+        }
+        foreach (BaseElement found in FindAll(child, names, name == null ? index : index + 1))
+        {
+          yield return found;
+        }
+      }
+    }
+
+    /// <summary>The first of the candidates that fit the DEST best; null only if there are none.</summary>
+    private static BaseElement Choose(IEnumerable<BaseElement> candidates, string dest)
+    {
+      BaseElement best = null;
+      DestMatch bestMatch = DestMatch.None;
+      foreach (BaseElement candidate in candidates)
+      {
+        DestMatch match = MatchDest(candidate, dest);
+        if (best == null || match > bestMatch)
+        {
+          best = candidate;
+          bestMatch = match;
+        }
+        if (bestMatch == DestMatch.Exact)
+        {
+          break;
+        }
+      }
+      return best;
     }
 
     internal static string ShortNameOf(BaseElement element)
@@ -114,6 +149,30 @@
         path.Append('/').Append(name);
       }
       return path.ToString();
+    }
+
+    /// <summary>Compares a DEST with the class of an element, its base classes and its interfaces.</summary>
+    private static DestMatch MatchDest(BaseElement element, string dest)
+    {
+      if (string.IsNullOrEmpty(dest) || DestOf(element) == dest)
+      {
+        return DestMatch.Exact;
+      }
+      for (System.Type type = element.GetType().BaseType; type != null; type = type.BaseType)
+      {
+        if (XmlNames.ToXmlTypeName(type) == dest)
+        {
+          return DestMatch.Inherited;
+        }
+      }
+      foreach (System.Type type in element.GetType().GetInterfaces())
+      {
+        if (XmlNames.ToXmlTypeName(type) == dest)
+        {
+          return DestMatch.Inherited;
+        }
+      }
+      return DestMatch.None;
     }
 
     /// <summary>The ARXML DEST of an element: its class name in XML spelling.</summary>
@@ -173,6 +232,17 @@
   /// <summary>Class and property names in their ARXML spelling.</summary>
   public static class XmlNames
   {
+    /// <summary>The XML spelling of a type name; an interface loses its leading "I", a class keeps it.</summary>
+    public static string ToXmlTypeName(System.Type type)
+    {
+      string name = type.Name;
+      if (type.IsInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]))
+      {
+        name = name.Substring(1);
+      }
+      return ToXmlName(name);
+    }
+
     /// <summary>"HwPinGroup" gives "HW-PIN-GROUP", "ECUMapping" gives "ECU-MAPPING".</summary>
     public static string ToXmlName(string name)
     {
